After sign-in, the achievement pass in the logo screen breaks on data it does not expect. A completed achievement whose id is not "achv" plus a number makes the callback throw. That ends the loop, so any completed achievements after it never unlock their characters. The progress report also divides the saved record by the achievement's points without checking them: zero points gives Infinity or NaN, and a record above the points gives more than 100 percent. Unrecognised ids should be skipped without stopping the rest, and reported progress should always be a valid value from 0 to 100.

Once authentication succeeds, ProcessAuthentication makes two passes over the achievements. The first goes through the descriptions from Social.LoadAchievementDescriptions. For each one it reports progress as the "record" PlayerPrefs value divided by the achievement's points, times 100, all in float. The second goes through Social.LoadAchievements. For each completed achievement it strips "achv" from the id with Replace, parses the rest with int.Parse, and sets the m_/c_ PlayerPrefs keys for numbers 1, 2 and 3. Any other number falls into the empty else.

The parsing is the serious problem, and the existing comment already admits it: int.Parse throws on any other id. Ids from a games service are often opaque strings rather than "achv2". If an id like "CgkIabc" is completed, Replace leaves it as it is and int.Parse throws a FormatException inside the lambda. The exception probably surfaces in the plugin's callback dispatch. Either way the foreach stops there, so a completed "achv3" later in the same list never sets m_23 and c_23. An id like "xachv2" fails too, because Replace removes the substring wherever it stands and leaves "x2".

The progress line has two weaknesses. First, achievement.points is not checked. With 0 points and a record of 30, the result is 30/0f*100, which is Infinity. With a record of 0 it is 0/0f, which is NaN. Neither means anything as a percentage. Second, nothing caps the value. A record of 90 against 60 points reports 150. The existing comment's example, a record of 30 with 60 points giving 50, is fine and should stay that way.

For the ids, I want a parse that says no instead of throwing. I also want it to read the number only after a leading "achv". A small private static helper that checks StartsWith with an ordinal comparison and then calls int.TryParse on the Substring after the prefix does both. The completed-achievement branch then does a continue when the helper returns false, so the loop moves on to the next achievement. I could wrap int.Parse in a try/catch instead, but catching exceptions for ordinary control flow inside a per-item loop is clumsier, and it would keep accepting "achv" found in the middle of an id. int.TryParse accepts the same number forms as int.Parse with default styles, so every id of the form "achv" plus a number still gives the same number. "achv2" still gives 2 and sets m_10 and c_10. A number outside 1 to 3 still reaches the empty else, as it does now.

For progress, an achievement with zero or negative points has no goal to measure against. Skipping it is more honest than reporting some value for it, so it gets a continue before the division. Everything else is computed as before and then passed through Mathf.Clamp to 0 to 100. UnityEngine is already imported. 100 means fully complete, so a record past the goal simply reports completion, and the low bound covers a negative stored record. I clamp only after ruling out zero points, because Mathf.Clamp on NaN still returns NaN and would not fix that case.

The two comments inside the callback need new wording. The one about int.Parse throwing would become false. The progress comment should mention the cap, and the skip needs its own comment. The header comment says the callback reports progress and unlocks characters for completed achievements. It should now say that progress is capped at 100 and that only recognised ids unlock anything. No PlayerPrefs keys, ids or scene loading change, and the coroutine is untouched. Click_Ani keeps its public animation_object field and its public methods, so code that builds the logo object and assigns animation_object is unaffected.

A test should run the helper on "achv1", "achv3", "CgkIabc", "xachv2", "achv" and null. The first two should give 1 and 3, and the rest should give false. A completed list holding an unknown id followed by "achv3" should end with m_23 and c_23 set to 1. For progress, a record of 30 should report 50 against 60 points and 100 against 20 points. An achievement with 0 points should get no report at all.

One behaviour does change on purpose. An id such as "achv1achv" used to parse as 1 because Replace removed both occurrences. Now it is rejected, since the text after the prefix is "1achv". I accept this, because such an id does not follow the "achv" plus number form the code documents.

@@ -1,8 +1,8 @@
 /*
  * Starts Google Play Games sign-in if needed, waits 2.5 seconds, resets game flags in
  * TempstaticMemory and loads the "Game" scene asynchronously. Sign-in runs alongside this. On
- * success, the callback reports achievement progress and unlocks characters for completed
- * achievements through PlayerPrefs.
+ * success, the callback reports achievement progress, capped at 100, and unlocks characters
+ * through PlayerPrefs for completed achievements whose ids it recognises; others are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,9 +69,17 @@
 
 			Social.LoadAchievementDescriptions(achievements => {
 				foreach (IAchievementDescription achievement in achievements) {
+					// An achievement without points has no goal to measure the record
+					// against; dividing by zero would report Infinity or NaN.
+					if (achievement.points <= 0)
+						continue;
+
 					// Progress is the record divided by the achievement's points, times 100,
-					// computed in float: a record of 30 with 60 points gives 50.
-					Social.ReportProgress(achievement.id,PlayerPrefs.GetInt("record",0)/((float)achievement.points)*100, report_result =>{
+					// computed in float: a record of 30 with 60 points gives 50. A record
+					// beyond the points is capped at 100, which is full completion.
+					float progress = PlayerPrefs.GetInt("record",0)/((float)achievement.points)*100;
+					progress = Mathf.Clamp(progress, 0f, 100f);
+					Social.ReportProgress(achievement.id,progress, report_result =>{
 						});
 				}
 			});
@@ -80,8 +88,11 @@
 				foreach( IAchievement achievement in achievements ){
 				if (achievement.completed) {
 						// Ids are expected as "achv" plus a number, e.g. "achv2" gives 2, which
-						// sets m_10 and c_10; int.Parse throws on any other id.
-						int result = int.Parse(achievement.id.Replace("achv",string.Empty));
+						// sets m_10 and c_10. Any other id unlocks nothing and is skipped, so
+						// the remaining achievements in the list are still handled.
+						int result;
+						if (!TryGetAchievementNumber(achievement.id, out result))
+							continue;
 
 						if(result == 1){
 							PlayerPrefs.SetInt("m_2", 1);
@@ -115,6 +126,16 @@
 		}
 	}
 
+	// Reads the number from an id of the form "achv" plus digits, e.g. "achv3" gives 3.
+	// Returns false for a null id, another prefix or anything that is not a whole number.
+	private static bool TryGetAchievementNumber(string id, out int number) {
+		number = 0;
+		if (string.IsNullOrEmpty(id) || !id.StartsWith("achv", StringComparison.Ordinal))
+			return false;
+
+		return int.TryParse(id.Substring("achv".Length), out number);
+	}
+
 
 
 }
